In a text box bound to a dictionary, there is no way to take back typing. If the user starts typing over a field that already holds a dictionary value and then changes their mind, leaving the box still resolves the typed text. That often opens the chooser, which they then have to cancel. Pressing Escape does nothing for the field; if the form has a cancel button, Escape closes the form instead.

Escape, pressed while there is typing, should put back the text the field had before typing began and skip the dictionary lookup. Escape with no pending typing should behave as today.

Only the plain text box branch of CreateControl needs work, and only when the box is bound to a dictionary and is not read-only. There the box gets a KeyDown handler that opens the dictionary on F2, a "..." button, and a shared Leave handler. TextChanged sets m_textChanged. On the first change since the last ShowValue it also saves the text in force into m_textBeforeTyping. Every keystroke then goes straight to StoreText. TextBox_Leave looks at m_textChanged, loads the dictionary for the typed text, and either takes the single match or opens the chooser. If the user cancels the chooser, it restores m_textBeforeTyping through the Text property.

So the code already knows how to undo typing, but only at the end of a dictionary round trip. Once something is typed, the only way out of a lookup is to let the chooser open and cancel it. The KeyDown delegate reacts to F2 and nothing else. Escape in the box is therefore either ignored or, more likely in a document form, caught by the form's dialog key processing and sent to its cancel button. The user loses the whole form when they only meant to drop a few characters.

Here is an example. The field text is "Касса". The user types over it until the box reads "Кас1". The first TextChanged saved "Касса" in m_textBeforeTyping, and the stored text is now "Кас1". Today, pressing Escape does nothing to the field, and on Leave a Dictionary is built for "Кас1". If that is not a single Found row, the chooser opens. With the change, Escape puts "Касса" back, clears m_textChanged, and selects the text. When focus leaves, TextBox_Leave returns at its first check and no dictionary is loaded.

The restore logic should live in one private method, RevertTyping, used both by Escape and by the cancelled-chooser branch of TextBox_Leave. That way both paths agree on what "undo typing" means. The method assigns Text = m_textBeforeTyping, exactly as the leave branch does now. The setter probably refreshes the control through ShowValue, which would put the text into the box and reset m_textChanged itself. That still has to be checked. So the method then compares m_textBox.Text with the restored text, treating null as empty, and assigns the box directly if they differ.

That direct assignment fires TextChanged, which sets m_textChanged again. The method therefore clears m_textChanged last, after the box shows the right text. Without that, the next Leave would run a lookup on the restored text. In the Leave branch the flag is already false before the chooser opens, so clearing it again changes nothing there. The only difference on that path is that the box is guaranteed to show the restored text.

Getting Escape to the box at all is the subtle part. WinForms gives a form's cancel button first claim on Escape through dialog key processing, before KeyDown runs. I plan to handle PreviewKeyDown and set IsInputKey for Escape, but only while m_textChanged is true. With pending typing, Escape is input for the box and reaches KeyDown. With nothing typed, Escape is left alone, and a form with a cancel button closes as it does today. Marking Escape as input always would break that existing behaviour, so the condition is the point.

In KeyDown, the Escape branch repeats the m_textChanged check. That keeps it correct even on a form without a cancel button, where Escape arrives anyway. It calls RevertTyping and selects all the text so the user can retype straight away. It also sets Handled and SuppressKeyPress, so the key makes no beep and no character reaches the box. F2 keeps its branch first and is unchanged.

I considered other places the code points to. One is handling Escape in every text box, dictionary or not. But in a plain box StoreText has already committed each keystroke and no lookup follows, so "undo" would be a separate feature with its own questions, for example the formatted decimal a moneybox shows in ShowValue. The dictionary box is where m_textBeforeTyping already means "the text of the current value". Read-only boxes and boxes without DictionaryCode get no KeyDown handler at all, so they simply do not get Escape handling either. I will extend the comment above that condition to say so.

Another idea is to clear the value on Escape instead of restoring it. That is already covered: emptying the box and leaving calls StoreValue(null) in TextBox_Leave. Restoring matches the cancel branch, whose comment says the text goes back to the field value's text, so both paths keep the same promise.

Some edge cases need care. An Escape pressed when m_textChanged is false, for example right after ShowValue or right after a previous Escape, is not marked as input. The KeyDown branch also ignores it, so nothing happens twice. If the field had no text before typing, m_textBeforeTyping may be null or empty. The comparison uses text ?? string.Empty, and assigning null to TextBox.Text yields an empty string, so the box ends up empty and no lookup follows. Typing, Escape, then typing again saves m_textBeforeTyping afresh on the first new change. That is right, because the flag was cleared.

The class summary and the header comment both describe the F2 and "..." ways into the dictionary, and the header explains what m_textBeforeTyping is for. Both need a sentence about Escape so they stay true. The comment on the read-only or dictionary-less branch needs "no Escape handling" added to its list. Nothing public changes. SetContent, the constructor, and the CreateControl override keep their signatures. Callers that fill an account control through SetContent, or reach a column control through the document's control collection, behave as before unless the user presses Escape with pending typing.

A test should cover three things. First, in a dictionary-bound, editable box, typing then Escape leaves the box and Text equal to the text before typing, with no dictionary loaded on the following Leave. Second, Escape with nothing typed is not taken as input, so a form cancel button still fires. Third, a read-only dictionary box is unaffected. A further test should check that cancelling the chooser on Leave still restores the earlier text, now through the shared method.

@@ -4,7 +4,7 @@
  * A text box bound to a dictionary gets a "..." button and the F2 key to open it, and when focus
  * leaves the box, typed text is resolved against that dictionary. m_textChanged marks typing since
  * the last ShowValue, and m_textBeforeTyping keeps the text to restore if the dictionary choice is
- * cancelled.
+ * cancelled or if the user presses Escape while typing; Escape drops the typing without a lookup.
  */
 using System;
 using System.Data;
@@ -18,7 +18,7 @@
 	/// <summary>
 	/// Поле ввода документа (textbox, moneybox; combobox - выбор из списка "текст#значение@...",
 	/// checkbox - флажок 1/0). Поле со справочником выбирает значение кнопкой "..." или F2, а
-	/// введенный текст проверяет по справочнику.
+	/// введенный текст проверяет по справочнику. Esc во время набора отменяет ввод без проверки.
 	/// </summary>
 	public class WWebTextBox : ControlTemplate
 	{
@@ -87,16 +87,30 @@
 					StoreText(m_textBox.Text);
 				};
 				m_textBox.Leave += TextBox_Leave;
-				// A read-only box, or one without a dictionary, is placed as it is, with no button
-				// and no F2 key.
+				// A read-only box, or one without a dictionary, is placed as it is, with no button,
+				// no F2 key and no Escape handling.
 				if (Misc.IsStringEmpty(DictionaryCode) || readOnly)
 					ThisControl = m_textBox;
 				else
 				{
+					m_textBox.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+					{
+						// Escape is taken as input only while there is typing to cancel, so that
+						// otherwise the form's own Escape handling (a cancel button) still works.
+						if (e.KeyCode == Keys.Escape && m_textChanged)
+							e.IsInputKey = true;
+					};
 					m_textBox.KeyDown += delegate(object sender, KeyEventArgs e)
 					{
 						if (e.KeyCode == Keys.F2)
 							ShowDictionary();
+						else if (e.KeyCode == Keys.Escape && m_textChanged)
+						{
+							RevertTyping();
+							m_textBox.SelectAll();
+							e.Handled = true;
+							e.SuppressKeyPress = true;
+						}
 					};
 					Button button = new Button();
 					button.Text = "...";
@@ -172,7 +186,23 @@
 			else if (dictionary.Show())
 				SetDictionaryValue(dictionary);
 			else
-				Text = m_textBeforeTyping; // выбор отменен: текст снова тот, что у значения поля
+				RevertTyping(); // выбор отменен: текст снова тот, что у значения поля
+		}
+
+		/// <summary>
+		/// Отмена ввода: текст поля снова тот, что был до начала набора, и при уходе из поля
+		/// справочник не проверяется.
+		/// </summary>
+		private void RevertTyping()
+		{
+			string text = m_textBeforeTyping;
+			Text = text;
+			// The restored text normally reaches the box through the field's refresh; if it does
+			// not, the box is set directly. Setting the box raises TextChanged and marks it as
+			// typed again, so the mark is cleared last.
+			if (m_textBox.Text != (text ?? string.Empty))
+				m_textBox.Text = text;
+			m_textChanged = false;
 		}
 	}
 }
